A set of needlebed distances carries a minimum and a maximum carriage move gap, but only as two bare numbers. Anyone who wants to know whether a given gap is permitted, or which permitted gap is nearest, has to write the comparison again and decide alone whether the ends count and what an unfilled set means. Let the distance set answer these questions itself: whether it has a usable range, whether a gap lies in it with both ends included, and what a gap becomes when limited to it. Without a usable range, no gap counts as inside and limiting leaves the gap unchanged. Existing values and copying stay as they are.

NeedlebedDistances is a plain holder today. CarriageMoveGapMin and CarriageMoveGapMax are two independent auto-properties of type double, and the only behaviour near them is CopyTo, which assigns each value to a target. Nothing says that the two belong together as a range, whether the end values themselves are permitted, or how a set that was never filled differs from one with real limits. The meaning of the pair is therefore left to whoever reads it.

That matters because the set does travel. The precondition check for multi-piece knitting takes NeedlebedDistancesForCurrentGauge into a variable called limits, and the template manager fetches the same object. I have not checked how each of them compares the numbers, but any code that uses the pair as limits has to pick its own operators. One place using a strict comparison and another an inclusive one would disagree exactly at the end values, which are probably the values people choose most often.

The unfilled set is the more awkward case. The machine attribute implementation creates distance sets with the parameterless constructor, and a double property without an initialiser starts at zero. Until somebody fills such a set, both ends are 0. Read naively, that is a range permitting only a gap of 0, so a gap of 2.0 looks too wide although no limit is known at all. I want that state to be something a caller can ask about, so HasCarriageMoveRange requires the maximum to be above zero and the minimum not to exceed it. A minimum of 0 with a positive maximum stays usable, while a reversed pair does not.

I put the behaviour on NeedlebedDistances and not on IMcAttribBase. New members on the interface would oblige every implementer to supply them, and the question concerns only the numbers in the set. The class already copies itself, so answering for its own range fits its role. I also make all three additions methods, including HasCarriageMoveRange, which could have been a property. If these sets are ever serialised by their public properties, a computed property could appear in the output; a method avoids that, and it adds no further state that CopyTo would have to carry.

Take a set with a minimum of 1.5 and a maximum of 4.0. Today it can only hand back those two numbers, and a caller holding a gap of 4.2 must work out the rest. With the new methods, IsWithinCarriageMoveRange(4.2) is false and LimitCarriageMoveGap(4.2) gives 4.0; for 4.0 the check is true and the limited value remains 4.0. A gap of 1.0 is outside and is raised to 1.5. On a fresh set, HasCarriageMoveRange is false, the check for 2.0 is false, and limiting 2.0 returns 2.0 instead of pulling it down to 0.

Returning false from the check when there is no range is a deliberate choice: the set cannot confirm a gap against limits it does not have. A caller that prefers to skip the check in that situation can ask HasCarriageMoveRange first. Limiting goes the other way and leaves the value alone, because there is nothing sensible to move it to. I say both in the comments, and a remark on NeedlebedDistancesForCurrentGauge points readers to the question before they trust the numbers.

The comparisons are exact, with no tolerance. The file gives no unit or precision for these values, so any tolerance I chose would be a guess. Limiting uses Math.Min and Math.Max, which return one of the stored ends or the gap itself, so with a usable range a limited ordinary number always passes the check afterwards. NaN as a gap fails the check and comes back as NaN, and NaN as either end makes the range unusable because the comparisons are false.

Tests should pin down both end values, one gap below and one above, a fresh set, a reversed pair, and a minimum of 0 with a positive maximum. One more should copy a filled set and ask the copy the same questions. Existing callers need no adjustment: the properties keep their names, types and accessors, and the assignments in CopyTo stay as they are. Moving callers over to the new methods can follow separately, once their present comparisons have been checked.

@@ -3,7 +3,8 @@
  * identifiers and capability flags, some settable and some read-only, plus a DataChanged event
  * that carries McBaseProperties and CopyTo for transferring values to another instance. The nested
  * NeedlebedDistances class groups five double gap values with a comment string and copies them
- * itself, so callers can duplicate a distance set without going through the interface.
+ * itself, so callers can duplicate a distance set without going through the interface. It also
+ * tells whether a gap lies within its carriage move range and limits a gap to that range.
  */
 using System;
 
@@ -35,6 +36,10 @@
         bool IsNotSupported { get; }
         bool IsDesignMachine { get; }
         bool IsNeedleBedGapAdjustable { get; }
+        /// <summary>
+        /// Distances for the current gauge. The set need not hold carriage move limits; ask
+        /// <see cref="NeedlebedDistances.HasCarriageMoveRange"/> before relying on them.
+        /// </summary>
         NeedlebedDistances NeedlebedDistancesForCurrentGauge { get; }
         NeedleSelectionType NeedleSelection { get; }
         bool IsClientMachine { get; set; }
@@ -46,7 +51,9 @@
             public double CombGapSmall { get; set; }
             public double CombGapMedium { get; set; }
             public double CombGapLarge { get; set; }
+            /// <summary>Lower end of the carriage move range; the value itself is inside.</summary>
             public double CarriageMoveGapMin { get; set; }
+            /// <summary>Upper end of the carriage move range; the value itself is inside.</summary>
             public double CarriageMoveGapMax { get; set; }
             public string Comment { get; set; }
             /// <summary>
@@ -63,6 +70,37 @@
                 target.CarriageMoveGapMax = CarriageMoveGapMax;
                 target.Comment = Comment;
             }
+
+            /// <summary>
+            /// Tells whether this set holds a usable carriage move range: the upper end is above
+            /// zero and not below the lower end. A newly created set holds none.
+            /// </summary>
+            public bool HasCarriageMoveRange()
+            {
+                return CarriageMoveGapMax > 0 && CarriageMoveGapMin <= CarriageMoveGapMax;
+            }
+
+            /// <summary>
+            /// Tells whether gap lies within the carriage move range, both ends included. Without
+            /// a usable range the answer is false for every gap.
+            /// </summary>
+            public bool IsWithinCarriageMoveRange(double gap)
+            {
+                return HasCarriageMoveRange() && gap >= CarriageMoveGapMin && gap <= CarriageMoveGapMax;
+            }
+
+            /// <summary>
+            /// Returns the value within the carriage move range that is nearest to gap. Without a
+            /// usable range gap is returned unchanged.
+            /// </summary>
+            public double LimitCarriageMoveGap(double gap)
+            {
+                if (!HasCarriageMoveRange())
+                {
+                    return gap;
+                }
+                return Math.Min(Math.Max(gap, CarriageMoveGapMin), CarriageMoveGapMax);
+            }
         }
     }
 }
